The share-picture test only ever checks one word. It relies on the constructor's default of five challenges, so it always expects HUNTER, and it never shows that the picture follows the last challenge of whatever today's entry holds. A change that hard-coded the fifth word, or read the first one, would still pass as long as today had five challenges.

The share test should run over several entry sizes and expect the matching last word each time. It should also check that the first letter is the only one at the top of the pan, so the layout is known to go round the pan and not stack every letter in one spot.

Today the test builds a root share view with SharePan(null) and steps one frame. It then collects the Text components under panObj and asserts that their concatenation is "HUNTER". The first letter is expected at x 0 and y 200. After that the test checks the title, the saved picture and the logged share line. The only entry it meets is the one the constructor creates with Today(5). The Words comment records that hunter is the last of those five and that the share picture spells it.

That single case cannot tell "the last challenge of today's entry" apart from "the fifth word of the list". Nor can it tell it apart from any other fixed index that happens to land on hunter. The claim in the test name and the comment, that the view lays out the last word, is asserted for exactly one count. I want the test to set the count itself and expect the last word of the first count entries of Words.

I choose to turn the Fact into a Theory over count and word, with cases 1 → ORANGE, 3 → PARENT, 5 → HUNTER and 7 → WINTER. These follow directly from the Words array: orange, market, parent, forest, hunter, danger, winter. Count 1 is worth including because the first and last challenge are then the same, so it is the one case where reading the first word still passes. Counts 3 and 7 sit on either side of the default. Seven uses the whole array, so the helper never asks for more words than exist. The test calls Today(count) before SharePan(null). The view is built inactive and its start-up runs on the following Engine.Frame, so it reads the new entry. Dispose already removes whatever entry the test left and restores the shipped one, so the larger or smaller entry does not leak into other tests.

One alternative is to give SharePan a count parameter. Calendar also calls SharePan, after its own Today(5), and a count there would either repeat or fight that call. Keeping Today in the test body leaves both helpers as they are. Another option is to add words of other lengths to Words. Other tests depend on orange being first and on the words up to hunter, and each of those is six letters. I leave the array alone and only correct its comment, which currently ties the share picture to the count of five.

The positional check is weak too. Only letters[0] is pinned, at (0, 200). If every letter were placed at that same point, the test would still pass. I add a check that every letter after the first has a y below 200. I do not assert a radius for every letter. The pan is 600 by 400, and I have not confirmed whether the layout is a circle or an ellipse. "Only the first letter is at the top" holds for either shape whenever there is more than one letter. Every word here has six letters, so the check is never empty. The comparison is strict: a letter exactly at y 200 other than the first would fail, and that is what I want.

For example, with count 5 the present test and the new one both expect "HUNTER", so the existing case is kept unchanged. With count 3 the present test has no way to run. The new one expects "PARENT", with P at (0, 200) and A, R, E, N, T all below y 200. If the view took the fifth word regardless of count, count 3 would fail. If it took the first word, counts 3, 5 and 7 would fail.

Everything else in the test stays as it is for each case: the month-and-year title, the share text, the fulfill_challenge tag and the challenge_share.png path. I assume the share text does not depend on the number of challenges. Its wording, "I have finished the challenge today", suggests that, but it still has to be confirmed when the new cases run.

No check is loosened. The HUNTER assertion becomes the count-5 case, and the new inequality only adds a condition.

@@ -26,7 +26,8 @@
     const string Url = "?pid=share&c=";
     /// <summary>
     /// Today's entry takes the first count of these words; with five, orange is the first challenge
-    /// the game page loads and hunter the last, which the share picture spells.
+    /// the game page loads and hunter the last. The share picture spells the last word for whatever
+    /// count is set, so one, three, five and seven give orange, parent, hunter and winter.
     /// </summary>
     static readonly string[] Words = { "orange", "market", "parent", "forest", "hunter", "danger", "winter" };
     /// <summary>
@@ -578,18 +579,30 @@
 
     // 7. Share
 
-    [Fact]
-    public void ChallengeShareLaysTheLastWordRoundThePanAndSharesAPicture()
-    {
-        // A root share view with no parent; its start-up lays out the last of today's five words,
-        // hunter.
+    /// <summary>
+    /// Cases: today's entry with one, three, five or seven challenges; the share view lays out the
+    /// last of them, so the picture spells orange, parent, hunter or winter in capitals. With one
+    /// challenge the first and last word are the same.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "ORANGE")]
+    [InlineData(3, "PARENT")]
+    [InlineData(5, "HUNTER")]
+    [InlineData(7, "WINTER")]
+    public void ChallengeShareLaysTheLastWordRoundThePanAndSharesAPicture(int count, string word)
+    {
+        // Set before the view is built, so its start-up on the next frame reads this entry.
+        Today(count);
+        // A root share view with no parent; its start-up lays out the last of today's words.
         var share = SharePan(null);
         Engine.Frame();
         var letters = share.panObj.GetComponentsInChildren<Text>();
-        Assert.Equal("HUNTER", string.Concat(letters.Select(t => t.text)));
+        Assert.Equal(word, string.Concat(letters.Select(t => t.text)));
         // The first letter sits at the top, straight above the centre at y 200.
         Assert.Equal(0, letters[0].transform.localPosition.x, 3);
         Assert.Equal(200, letters[0].transform.localPosition.y, 3);
+        // The rest go round the pan below it, so no other letter shares the top spot.
+        Assert.All(letters.Skip(1), t => Assert.True(t.transform.localPosition.y < 200));
         // The title is the current month and year in the "y" pattern of the current culture.
         Assert.Equal(DateTime.Now.ToString("y"), share.textTitle.text);
         share.OnShare();
